BeamDesignInfo gives the size of a sloped beam at the face of its support only for the depth and the top K distance. The bottom K distance, the T distance and the flange thicknesses exist only square to the beam. SkewAngle is not applied to any width, to the web thickness or to K1. A check that mixes these values gets wrong clearances on inclined or skewed beams. Please make the remaining section dimensions, and the clear web depth between the K distances, available as measured on the support face. Existing values must not change.

BeamDesignInfo stores the section as it is measured square to the beam axis, and it offers two values as they appear on the face of the support. ProjectedDepth divides Depth by the cosine of SlopeAngle, and ProjectedKTopDimension does the same with Ktop. Nothing comparable exists for Kbottom or K1, and the constructor comment says so outright: those two are never projected. That leaves a reader with half of the end geometry.

The gap matters because these numbers are used together. The single plate design, for one, takes Depth and subtracts Ktop, Kbottom and the cope depths to find what is left of the web, all square to the beam. Anyone who wants the same length on the face of the support has projected values for the first two terms and only the raw Kbottom for the third, so the natural expression mixes two systems of measurement.

A worked case shows the size of it. Take Depth 400, Ktop 30, Kbottom 30 and a slope of 30 degrees. Today ProjectedDepth is about 461.88 and ProjectedKTopDimension about 34.64, while the bottom distance can only be read as 30. Subtracting gives about 397.24. The consistent answer is 340 divided by the cosine of 30 degrees, about 392.60. The mixed result claims roughly 4.64 of web that is not there, which is the unsafe direction for a fit check.

With the new members the same beam gives a ProjectedKBottomDimension of about 34.64 and a ProjectedClearWebDepth of about 392.60, and the three projected terms agree with each other. ProjectedDepth and ProjectedKTopDimension still come out at 461.88 and 34.64, since they go through the same division by the same cosine.

Skew is the other half. SkewAngle is stored beside SlopeAngle, but neither existing projection uses it. When a beam meets its support at a skew, the flange and web cover a wider strip of the face than their nominal width. With a skew of 45 degrees, a tw of 10 covers about 14.14 and a flange width of 200 covers about 282.84. Today a design class that needs those numbers has to work out the trigonometry for itself.

I want to be sure the two angles do not have to be combined. For a beam whose web stays vertical and a support face that is also vertical, a vertical length on that face crosses the section at the slope alone, whatever the skew is. The horizontal extent of a flange or web likewise depends on the skew alone. So the depth, the K distances, T and the flange thicknesses take the slope, while the flange widths, tw and K1 take the skew. One cosine per dimension is enough.

The meaning of zero skew is the assumption I lean on most. The remarks on SkewAngle say the Q angle is 90 degrees minus the skew, which fits a reading where zero means the beam frames square into the support. The beam splice builder passes zero for both angles, which fits as well. I write that reading into the remarks so it is explicit, and the code that fills in the angle still has to be checked against it.

An alternative is to project the values in the constructor and store the results in Kbottom, tw and the rest. I reject that because design classes already read those properties as section dimensions. Bearing on the web, for example, takes the smaller of the plate thickness and tw, and a skewed beam does not have a thicker web in bearing. The raw values have to stay raw, and the projected ones belong next to them under their own names.

Another option is one public method that takes any length and projects it. That would put the choice between slope and skew back on each caller, which is exactly the mistake I want to remove. I keep two private helpers for the division, one for each angle, and expose named properties that have already chosen the right one. The names follow the stored properties with the existing Projected prefix, so they are easy to find.

ProjectedClearWebDepth deserves to exist apart from ProjectedT. T comes from the section data and I have no ground for assuming it always equals the depth less both K distances, for instance after rounding in a table. So ProjectedT projects T exactly as it is stored, and the clear depth is computed from Depth, Ktop and Kbottom. The remarks on the latter say where it comes from and that copes are not deducted, because the cope depths are not part of this struct.

The edges behave as the two present projections do. Zero in either angle gives a cosine of one, so every projected value equals its stored value. A slope of minus 30 gives the same lengths as plus 30, and I record that in the SlopeAngle remarks because the sign convention there could suggest otherwise. Near 90 degrees the results grow without bound. I add no guard, because ProjectedDepth has none today and its results should stay as they are.

The struct can also be made with its parameterless form, as the clip angle builder does. All dimensions and angles are then zero, the cosine is one, and the new properties return zero rather than NaN. Because they are computed on read and have no storage of their own, no constructor has to assign them and the constructor signatures are untouched. Existing callers therefore compile as before and see the same numbers.

Several comments stop being true and need attention. The one that says Kbottom and K1 are never projected has to go, and the one that says zero slope leaves Depth and Ktop unprojected is too narrow once skew and the other dimensions take part. I also note beside the flange and web assignments which angle each of them follows, since that split is the one thing a later reader could easily get wrong.

A test should pin the split between the angles first. With slope 30 and skew 0 the vertical values should scale by about 1.1547 and the horizontal ones stay put, and with slope 0 and skew 45 it should be the reverse with about 1.4142. A second test should check that ProjectedClearWebDepth equals ProjectedDepth less both projected K distances within a tolerance. A third should confirm that the stored dimensions do not move under either angle. Switching the single plate or clip angle checks over to these values is a separate decision, because it would change design results.

@@ -44,13 +44,16 @@
             // degree slope gives about 462. The projection grows without bound as the slope
             // approaches 90 degrees.
             Depth = dimensions.D;
+            // The flange thicknesses are vertical and follow SlopeAngle when projected, like Depth.
+            // The flange widths and tw are horizontal, so their projected values follow SkewAngle.
             bfTop = dimensions.bfTop;
             bfBottom = dimensions.bfBot;
             tfTop = dimensions.tfTop;
             tfBottom = dimensions.tfBot;
             tw = dimensions.tw;
-            // Ktop is projected the same way by ProjectedKTopDimension; Kbottom and K1 are never
-            // projected.
+            // Ktop and Kbottom are vertical and are projected by SlopeAngle the same way as Depth.
+            // K1 is measured across the web, so its projected value follows SkewAngle. The values
+            // stored here are always the unprojected ones.
             Ktop = dimensions.KTop;
             Kbottom = dimensions.KBot;
             K1 = dimensions.K1;
@@ -64,8 +67,8 @@
             Zxx = properties.Zxx;
             Zyy = properties.Zyy;
             Shape = properties.Shape;
-            // SlopeAngle is in degrees, because the projected values use CosDeg. Zero slope leaves
-            // Depth and Ktop unprojected.
+            // Both angles are in degrees, because the projected values use CosDeg. Zero slope
+            // leaves the vertical dimensions unprojected, and zero skew the horizontal ones.
             SkewAngle = skewAngle;
             SlopeAngle = slopeAngle;
             HorizontalEdgeDistance = horizontalEdgeDistance;
@@ -340,7 +343,8 @@
         ///     SlopeAngle in relation to the horizontal
         /// </summary>
         /// <remarks>(+) Positive angles up 
-        /// (-) Negative angle down</remarks>
+        /// (-) Negative angle down.
+        /// The sign does not affect the projected dimensions, which use only the cosine.</remarks>
         public double SlopeAngle { get; private set; }
 
         /// <summary>
@@ -348,19 +352,73 @@
         /// </summary>
         /// <remarks>
         /// Measured from the major axis of the beam towards the flange edge of the support. 
-        /// Q angle is 90 (+) or (-) degrees minus the skew angle
+        /// Q angle is 90 (+) or (-) degrees minus the skew angle.
+        /// Zero means that the beam frames square into the support, so the horizontal
+        /// dimensions keep their section values on the support face.
         /// </remarks>
         public double SkewAngle { get; private set; }
 
         /// <summary>
         ///     Get the depth projected due to the beam slope
         /// </summary>
-        public double ProjectedDepth => Depth / SlopeAngle.CosDeg();
+        public double ProjectedDepth => ProjectBySlope(Depth);
 
         /// <summary>
         ///     Get the K dimension of the section root radius - top flange - projected due to the beam slope
         /// </summary>
-        public double ProjectedKTopDimension => Ktop / SlopeAngle.CosDeg();
+        public double ProjectedKTopDimension => ProjectBySlope(Ktop);
+
+        /// <summary>
+        ///     Get the K dimension of the section root radius - bottom flange - projected due to the beam slope
+        /// </summary>
+        public double ProjectedKBottomDimension => ProjectBySlope(Kbottom);
+
+        /// <summary>
+        ///     Get the T distance projected due to the beam slope
+        /// </summary>
+        public double ProjectedT => ProjectBySlope(T);
+
+        /// <summary>
+        ///     Get the web depth between the top and bottom K distances projected due to the beam slope
+        /// </summary>
+        /// <remarks>
+        ///     Computed from Depth, Ktop and Kbottom, not from T. Copes are not deducted.
+        /// </remarks>
+        public double ProjectedClearWebDepth => ProjectBySlope(Depth - Ktop - Kbottom);
+
+        /// <summary>
+        ///     Get the top flange thickness projected due to the beam slope
+        /// </summary>
+        public double ProjectedTfTop => ProjectBySlope(tfTop);
+
+        /// <summary>
+        ///     Get the bottom flange thickness projected due to the beam slope
+        /// </summary>
+        public double ProjectedTfBottom => ProjectBySlope(tfBottom);
+
+        /// <summary>
+        ///     Get the top flange width projected due to the beam skew
+        /// </summary>
+        public double ProjectedBfTop => ProjectBySkew(bfTop);
+
+        /// <summary>
+        ///     Get the bottom flange width projected due to the beam skew
+        /// </summary>
+        public double ProjectedBfBottom => ProjectBySkew(bfBottom);
+
+        /// <summary>
+        ///     Get the web thickness projected due to the beam skew
+        /// </summary>
+        /// <remarks>
+        ///     This is the width that the web covers on the support face. Strength checks of the
+        ///     web itself use tw.
+        /// </remarks>
+        public double ProjectedTw => ProjectBySkew(tw);
+
+        /// <summary>
+        ///     Get the K1 dimension projected due to the beam skew
+        /// </summary>
+        public double ProjectedK1Dimension => ProjectBySkew(K1);
 
         /// <summary>
         ///     Gets the Root Radius of the top flange
@@ -383,5 +441,18 @@
         /// Copied from the dimensions, like ThickestElement.
         /// </summary>
         public bool IsBuiltUp { get; private set; }
+
+        /// <summary>
+        ///     Projects a vertical section dimension on the support face
+        /// </summary>
+        /// <remarks>
+        ///     The skew has no influence here, because the web and the support face are both vertical.
+        /// </remarks>
+        private double ProjectBySlope(double dimension) => dimension / SlopeAngle.CosDeg();
+
+        /// <summary>
+        ///     Projects a horizontal section dimension on the support face
+        /// </summary>
+        private double ProjectBySkew(double dimension) => dimension / SkewAngle.CosDeg();
     }
 }
